The provider tests check single hand-picked items: one category's films, one film and one series in detail, two My list look-ups, three searches, the stream of one channel and one film. A category, film, series, episode or channel the page can reach but nobody pinned down can break unnoticed. Examples are an id that no longer leads back from its name, a title that search misses, or a detail field that comes back null. The tests should walk the whole catalogue the stand-in provider serves and check what the page relies on for every entry. The existing checks stay.

The existing facts each pick an entry and compare it with known values. `BrowseShowsTheItemsOfTheChosenCategory` looks up "♥ Actie" and "Drama" by name. `DetailOfAFilmAndOfASeries` opens film 101 and series 201. `MyListLooksTitlesUpAndSkipsOtherKeys` looks up 103 and 201. `SearchFindsEveryWordOverTheWholeCatalogue` runs three queries. The two playback checks fetch the archive of channel 1, the live stream of channel 4 and film 105. These are good examples of tricky data: numeric ids, an empty info object, a missing container extension, a relative subtitle file. But they say nothing about the rest of what `Categories` and `Items` return. Category 10 alone lists four films, 101, 102, 105 and 2312659, and only some of them are ever opened.

What the page does with these lists is the same for every entry. It shows a category name, maybe with a heart, and turns it back into an id through `IdOf`. It opens an item's detail through `Info` and shows the plot, year, genre, cast, director and backdrop. It stores a type and id in My list and later finds the title through `Item`. It lets the user type a title into search. It plays films, episodes and channels through `FilmUrl`, `EpisodeUrl` and `LiveUrl`. Each of these is a property that should hold for every entry, not only the chosen ones. So I want checks phrased over the whole catalogue, derived from what the client itself returns, instead of more hard-coded values.

The shared piece is a way to gather every film or every series the page can browse. I add a small static helper `All(Xtream, string)`. It calls `Categories(type)` and then `Items(type, c.Id)` for each category, the same path a user takes through the page. I prefer this over a hard-coded list of ids, because the tests then follow whatever the stand-in data holds. An entry added to the data later is covered without touching the tests. If an item sits in two categories it simply appears twice, and every check below still holds for a duplicate.

The first new fact checks categories. For both "m" and "s", every category name must lead back to its own id through `IdOf`, both bare and with the "♥ " prefix the page puts before favourites. The browse test already shows both forms working: "♥ Actie" gives "10" and "Drama" gives "30". The new fact makes this a rule for every name, so a second favourite or a renamed category cannot slip. I also assert the category list is not empty, so the loop cannot pass vacuously.

For series, the detail test pins the episode order of 201 as (1,1), (1,2), (2,1), (2,2), whatever order the server sends. The new fact opens every series from `All(x, "s")`. It asserts that the episode ids come out in the same order as when sorted by `Season` and then `Num`. It also fetches `EpisodeUrl` of each episode from the provider and expects a success status. Today only the address of episode 5002 is compared as text and never fetched. The provider stand-in already answers film, live and archive addresses, so it probably answers series addresses as well. That still has to be checked against the data.

`DetailFieldVariantsBecomeEmptyTextNotNull` names its rule in its title but proves it for three films only. The new fact calls `Info` for every film and every series and asserts that `Plot`, `Year`, `Genre`, `Cast`, `Director`, `Backdrop` and `Episodes` are all non-null. This is where film 105 and film 2312659 get opened for the first time. If the provider's reply for either uses yet another field variant that the parser misses, the fact shows it. I do not assert exact values there, because the data does not tell me them.

For My list, every film and series found through the categories must come back from `Item` with the same type and the same `Sid` and `Name`. Today `Item("m", "103")` gives "Lachen met Lotte" and `Item("s", "201")` gives "Polderpolitie". Under the new fact, `Item("m", "101")` must give an item whose name equals what `Items("m", "10")` listed, "De Lange Reis". The same goes for 102, 104, 105 and the rest. The existing null cases, "ve:1" under "l" and 999 under "m", stay as they are.

Search gets two kinds of additions. First, two fixed queries that follow from the existing ones. "reis" gives exactly "De Lange Reis" and "De Reis Terug", and "terug  REIS" gives only the second. So "REIS lange" must give only "De Lange Reis": every word has to be present, in any order and any case. "reis polder" must give nothing, because neither "reis" result contains "polder". Second, every film and series must be found by its own full name, with a matching `Type` and `Sid` among the results. I skip blank names, since a search for nothing is not what this pins down. I do not assert that an item is the only result, since a short title can be part of a longer one.

For live channels, the present test compares the categories of the five channels with fixed values, "20" and "21", and the names of the two live categories separately. It never checks that the two agree. The new fact asserts that every channel's `Cat` is among the ids `LiveCategories` returns, that channel ids are distinct, and that every channel's `LiveUrl` is served. Only channel 4's live address is fetched today. Channel 1 through 5 should all play, whether or not they have a guide id or archive days.

For films, `FilmUrlsEscapeCredentialsAndDefaultToMp4` fetches film 105 and compares one escaped address as text. The new fact walks every film. It asserts that each `FilmUrl` starts with the server address, "movie/", user, password and the film's `Sid` followed by a dot. This leaves the extension free, since 101 ends in ".mkv" and 105 in ".mp4". Then it fetches each address and expects success. The credentials in the fixture are used unescaped in the existing expected addresses, so the same prefix form is correct here.

Each fact makes its own `Xtream` through `X()` and its own `HttpClient`, as the existing ones do, and runs against the fixture's provider. They share the on-disk lists the class fixture cleared at start. That is fine, because they only read, and they run within the "Epg cache" collection like the rest, so they never overlap the test that stops its own provider and forgets the cache. I pass the id as the message in the `Assert.True` checks on status codes, so a failure names the entry instead of only saying false.

Nothing in the existing facts changes. Every assertion stays and no expected value moves. The new facts add rules that the current client should already meet for the stand-in data. The risk is in entries never opened before, 105 and 2312659 in detail and the other series episodes on the wire. If one of those fails, the fact has found exactly the kind of gap this is meant to find, and the fix belongs in the client or the stand-in data, not in loosening the check.

@@ -26,6 +26,15 @@
 public class XtreamTests(ProviderFixture f) : IClassFixture<ProviderFixture>
 {
     Xtream X(string? pass = null) => new(new Playlist("Xtream Codes", "xtream", f.Url, f.User, pass ?? f.Pass, ""));
+
+    // Every film or series of the catalogue, gathered category by category as the page browses it.
+    static async Task<List<VodItem>> All(Xtream x, string type)
+    {
+        var all = new List<VodItem>();
+        foreach (var c in await x.Categories(type))
+            all.AddRange(await x.Items(type, c.Id));
+        return all;
+    }
 
     [Fact]
     public async Task ManualSetupAcceptsGoodCredentialsAndThrowsOnWrongOnes()
@@ -59,6 +68,23 @@
     }
 
     [Fact]
+    public async Task EveryCategoryNameLeadsBackToItsId()
+    {
+        var x = X();
+        foreach (var type in new[] { "m", "s" })
+        {
+            var cats = await x.Categories(type);
+            Assert.NotEmpty(cats);
+            foreach (var c in cats)
+            {
+                // With and without the heart the page puts before favourites.
+                Assert.Equal(c.Id, x.IdOf(c.Name));
+                Assert.Equal(c.Id, x.IdOf("♥ " + c.Name));
+            }
+        }
+    }
+
+    [Fact]
     public async Task DetailOfAFilmAndOfASeries()
     {
         var x = X();
@@ -76,6 +102,20 @@
     }
 
     [Fact]
+    public async Task EveryEpisodeOfEverySeriesComesInPageOrderAndPlays()
+    {
+        var x = X();
+        using var http = new HttpClient();
+        foreach (var serie in await All(x, "s"))
+        {
+            var eps = (await x.Info(serie)).Episodes;
+            Assert.Equal(eps.OrderBy(e => e.Season).ThenBy(e => e.Num).Select(e => e.Id), eps.Select(e => e.Id));
+            foreach (var e in eps)
+                Assert.True((await http.GetAsync(x.EpisodeUrl(e))).IsSuccessStatusCode, e.Id);
+        }
+    }
+
+    [Fact]
     public async Task DetailFieldVariantsBecomeEmptyTextNotNull()
     {
         var x = X();
@@ -90,6 +130,19 @@
     }
 
     [Fact]
+    public async Task EveryDetailOfTheCatalogueHasTextInEveryField()
+    {
+        var x = X();
+        foreach (var type in new[] { "m", "s" })
+            foreach (var v in await All(x, type))
+            {
+                var d = await x.Info(v);
+                Assert.All(new[] { d.Plot, d.Year, d.Genre, d.Cast, d.Director, d.Backdrop }, Assert.NotNull);
+                Assert.NotNull(d.Episodes);
+            }
+    }
+
+    [Fact]
     public async Task MyListLooksTitlesUpAndSkipsOtherKeys()
     {
         var x = X();
@@ -100,12 +153,40 @@
     }
 
     [Fact]
+    public async Task MyListFindsEveryListedFilmAndSeries()
+    {
+        var x = X();
+        foreach (var type in new[] { "m", "s" })
+            foreach (var v in await All(x, type))
+            {
+                var found = await x.Item(type, v.Sid);
+                Assert.NotNull(found);
+                Assert.Equal((type, v.Sid, v.Name), (found.Type, found.Sid, found.Name));
+            }
+    }
+
+    [Fact]
     public async Task SearchFindsEveryWordOverTheWholeCatalogue()
     {
         var x = X();
         Assert.Equal(["De Lange Reis", "De Reis Terug"], (await x.Search("reis")).Select(v => v.Name));
         Assert.Equal(["De Reis Terug"], (await x.Search("terug  REIS")).Select(v => v.Name));
         Assert.Equal([("s", "2020")], (await x.Search("polder")).Select(v => (v.Type, v.Year)));
+    }
+
+    [Fact]
+    public async Task SearchFindsEveryTitleByItsOwnName()
+    {
+        var x = X();
+        // Words in any order and any case, and every one of them has to be there.
+        Assert.Equal(["De Lange Reis"], (await x.Search("REIS lange")).Select(v => v.Name));
+        Assert.Empty(await x.Search("reis polder"));
+        foreach (var type in new[] { "m", "s" })
+            foreach (var v in await All(x, type))
+            {
+                if (string.IsNullOrWhiteSpace(v.Name)) continue;
+                Assert.Contains(await x.Search(v.Name), r => r.Type == type && r.Sid == v.Sid);
+            }
     }
 
     [Fact]
@@ -150,6 +231,19 @@
     }
 
     [Fact]
+    public async Task EveryChannelSitsInAListedCategoryAndPlays()
+    {
+        var x = X();
+        var cats = (await x.LiveCategories()).Select(c => c.Id).ToList();
+        var chans = await x.Channels();
+        Assert.All(chans, c => Assert.Contains(c.Cat, cats));
+        Assert.Equal(chans.Count, chans.Select(c => c.Id).Distinct().Count());
+        using var http = new HttpClient();
+        foreach (var c in chans)
+            Assert.True((await http.GetAsync(x.LiveUrl(c))).IsSuccessStatusCode, c.Id);
+    }
+
+    [Fact]
     public async Task FilmUrlsEscapeCredentialsAndDefaultToMp4()
     {
         Assert.Equal("http://h:80/movie/a%20b/p%2Fq/7.mkv",
@@ -159,6 +253,19 @@
         Assert.Equal(f.Url + $"movie/{f.User}/{f.Pass}/105.mp4", x.FilmUrl(film));
         using var http = new HttpClient();
         Assert.True((await http.GetAsync(x.FilmUrl(film))).IsSuccessStatusCode);
+    }
+
+    [Fact]
+    public async Task EveryFilmOfEveryCategoryPlays()
+    {
+        var x = X();
+        using var http = new HttpClient();
+        foreach (var film in await All(x, "m"))
+        {
+            var url = x.FilmUrl(film);
+            Assert.StartsWith(f.Url + $"movie/{f.User}/{f.Pass}/{film.Sid}.", url);
+            Assert.True((await http.GetAsync(url)).IsSuccessStatusCode, film.Sid);
+        }
     }
 
     [Fact]
